Large integers are hard to read and check in this edit box. A value of 3000000000 appears as one unbroken run of digits, and the same number typed or pasted with its group separators is refused as invalid and reads as 0.

Forms need an option, off by default, to show values with the current culture's digit groups. With it on, separated input is accepted and read correctly, accepted entries are regrouped without disturbing the caret or the modified state, and range messages show grouped limits. Switching the option redisplays the current number. With it off, nothing changes.

The control turns numbers into text and back in a few separate spots. The Int64Value and IntegerValue setters assign value.ToString(), the getters call Int64.TryParse and Int32.TryParse on the trimmed text, and OnValidating parses Text once more. None of these calls passes a number style or a format, so the plain integer style applies everywhere. That style knows a sign, digits and surrounding white space, but no group separators.

Two things follow. Setting Int64Value to 3000000000 puts ten digits in the box with nothing to help the eye count them. And if somebody pastes 3,000,000,000 from a spreadsheet under a culture that groups with commas, the TryParse in OnValidating returns false, the entry is refused with stInvldErrorMsg2, and Int64Value returns 0 for a number that is perfectly clear to a reader.

I want this behind a boolean property that defaults to false, which I call ThousandsSeparator because NumericUpDown in the same toolkit uses that name for the same idea. Any form that reads Text directly probably expects bare digits, so grouping has to be something a form asks for. With the property off, the shared parser makes the same Int64.TryParse call on the same string, and the shared formatter makes the same parameterless ToString call.

Since reading and writing must agree, I put each direction in one private method and send all the spots through it. If only the setters learned to group, the getters would fail on the control's own output and return 0, which is worse than the present state. TryParseText and FormatValue therefore look at the same flag, and text written by one is readable by the other.

IntegerValue needs some care. Today Int32.TryParse refuses anything outside the Int32 range and the property gives 0. I parse as Int64 and then compare with Int32.MinValue and Int32.MaxValue, returning 0 when the value lies outside them. So the text 3000000000 still reads as 0 there, grouped or not, while Int64Value returns the full number.

For the output format the obvious candidate is N0, but it follows the culture's negative number pattern, which can put the minus sign behind the number or use parentheses. The integer parse style accepts only a leading sign, so such a culture would produce text that the control itself refuses. The custom format "#,0" always puts the negative sign in front and still takes the separator and group sizes from the culture. It also shows zero as 0, not as an empty string.

On input I add NumberStyles.AllowThousands to the integer style. That style does not check where the separators stand, so 1,2345 reads as 12345. I consider this right for an edit box: a user who appends a digit to 1,234 gets exactly that text and should not have to move the comma. The price is that 1,5 reads as 15 where the comma is a separator. The regrouped text then shows 15 in the box, so the reading is at least visible, and only forms that switch the option on are affected.

Some cultures separate groups with a no-break space, which nobody types. People press the space bar. When the separator consists of white space, I replace ordinary spaces inside the text with it before parsing. The text is trimmed first, so a leading or trailing space does not become a separator. I do this explicitly because I would otherwise depend on how forgiving the particular runtime's parser is.

The next question is when typed text gets its groups. Regrouping on each keystroke would rewrite the text under the user's hands and spoil undo. Stripping the groups on entry would shift characters just as a mouse click is choosing the caret position. Regrouping once the entry has been accepted avoids both, so I override OnValidated and rewrite the text before the base call raises the event, which lets Validated handlers find the final text. Handlers of Validating still see what was typed. Validate() calls only OnValidating, so it has to regroup for itself when the entry passes.

Validate() can well run while the box still has focus, for example from a save shortcut. Assigning Text then sends the caret to the start, so I count the digits to the right of the caret beforehand and put it back with the same number behind it. Counting from the right also works when leading zeros disappear. With 1234567 and the caret before the 5, three digits follow it, and in 1,234,567 it again lands before the 5. Without focus I leave the selection alone, since setting it explicitly would probably defeat the text box's habit of selecting everything when first tabbed into.

Assigning Text also resets the Modified flag. A form that checks Modified to decide whether to save would miss the user's entry merely because a comma went in, so the rewrite restores the flag. It does nothing at all when the new text equals the old. TextChanged does fire on a real rewrite, which is accurate, because the text did change.

Changing the property at run time has an order trap. Text such as 1,234 can be parsed only while the flag is still on, so the setter reads the number under the old setting, stores the flag, and then writes the number in the new form. Text that is not a number under the old setting, including an empty box, stays as it is. That also covers a form that assigns already grouped text before it turns the option on: the text remains, and later reads understand it.

The range message should match what the box shows, so its limits are grouped when the option is on. With the option off I keep passing the two Int64 limits to string.Format as they are. If I always passed strings, a numeric format inside the stRangeCheckMsg text would silently stop working, and I would rather not rest on how that resource is worded.

Tests should fix the culture. Under one that groups by threes with commas, with the option on, setting Int64Value to 3000000000 should give 3,000,000,000 and read back the same; Int64.MinValue should survive the round trip; and typing 1234567 and leaving should show 1,234,567 with Modified still true. A culture with a trailing minus pattern and one with a no-break space separator deserve a case each. With the option off, 3,000 must still be refused, and an accepted 007 must stay 007.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -9,6 +10,7 @@
 {
 	/// <summary>
 	/// Control that implements a integer edit command with validation.
+	/// Values can optionally be shown with the digit groups of the current culture.
 	/// </summary>
 	public class EditInteger : TextBox
 	{
@@ -53,6 +55,29 @@
 			}
 			set {
 				_ErrorProvider = value;
+			}
+		}
+		/// <summary>
+		/// Show values with the group separators of the current culture and accept them in entered text.
+		/// The Text property contains the separators while this is on.
+		/// </summary>
+		[Description("Show values with the group separators of the current culture and accept them in entered text.")]
+		[Category("Appearance")]
+		[DefaultValue(false)]
+		public bool ThousandsSeparator {
+			get {
+				return _ThousandsSeparator;
+			}
+			set {
+				if (_ThousandsSeparator == value)
+					return;
+				// The text is read under the old setting, since grouped text can not be parsed
+				// once grouping is off. Text that is not a number stays as it is.
+				Int64 current;
+				bool isNumber = TryParseText(Text, out current);
+				_ThousandsSeparator = value;
+				if (isNumber)
+					RewriteText(FormatValue(current));
 			}
 		}
 		/// <summary>
@@ -65,11 +90,11 @@
 			// Text that does not parse, or is beyond the Int64 range, gives 0.
 			get {
 				Int64 value = 0;
-				Int64.TryParse(Text.Trim(), out value);
+				TryParseText(Text.Trim(), out value);
 				return value;
 			}
 			set {
-				Text = value.ToString();
+				Text = FormatValue(value);
 			}
 		}
 		/// <summary>
@@ -82,12 +107,15 @@
 			// Text that fits Int64 but not Int32 gives 0 here: "3000000000" reads as 0, while
 			// Int64Value returns 3000000000.
 			get {
-				int value = 0;
-				Int32.TryParse(Text.Trim(), out value);
-				return value;
-			}
-			set {
-				Text = value.ToString();
+				Int64 value;
+				if (!TryParseText(Text.Trim(), out value))
+					return 0;
+				if (value < Int32.MinValue || value > Int32.MaxValue)
+					return 0;
+				return (int)value;
+			}
+			set {
+				Text = FormatValue(value);
 			}
 		}
 		/// <summary>
@@ -162,6 +190,7 @@
 		
 		ErrorProvider _ErrorProvider = null;
 		bool _AllowNulls = false;
+		bool _ThousandsSeparator = false;
 		Color _ErrorBackgrd = Color.White;
 		Int64 _MaxValue = Int64.MaxValue;
 		/// <summary>
@@ -188,7 +217,11 @@
             // ErrorProvider, the message box; returns false if rejected.
             CancelEventArgs e = new CancelEventArgs();
             OnValidating(e);
-            return !e.Cancel;
+            if (e.Cancel)
+                return false;
+            // OnValidated does not run here, so the accepted text is regrouped directly.
+            RegroupText();
+            return true;
         }
 
         /// <summary>
@@ -226,17 +259,70 @@
 				}					
 			} else {
 				Int64 value;
-				// Unlike EditFloat, accepted text is not rewritten and stays exactly as typed.
-				if ( ! Int64.TryParse(Text, out value) ) {
+				// Unlike EditFloat, accepted text is not rewritten here. It stays exactly as typed
+				// unless ThousandsSeparator is on, which regroups it after validation.
+				if ( ! TryParseText(Text, out value) ) {
 					ShowInvalid(StrResources.stInvldErrorMsg2);
                     e.Cancel = true;					
 				} else if (value > MaxValue || value < MinValue) {
-					ShowInvalid(string.Format(StrResources.stRangeCheckMsg, MinValue, MaxValue));
+					ShowInvalid(RangeErrorMessage());
                     e.Cancel = true;					
 				} else 
 					base.OnValidating(e);				
 			}
 		}
+
+        /// <summary>
+        /// Show the accepted number with its digit groups when ThousandsSeparator is on.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnValidated(EventArgs e)
+        {
+            // Rewritten before the event is raised, so that handlers find the final text.
+            RegroupText();
+            base.OnValidated(e);
+        }
+
+        /// <summary>
+        /// Read a number from text, accepting group separators only when ThousandsSeparator is on.
+        /// </summary>
+        /// <returns>False, with value set to 0, if the text is not an Int64 number.</returns>
+        private bool TryParseText(string text, out Int64 value)
+        {
+            if (!_ThousandsSeparator)
+                return Int64.TryParse(text, out value);
+
+            NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+            string separator = format.NumberGroupSeparator;
+            text = text.Trim();
+            // Some cultures group with a no-break space, but users type an ordinary one.
+            if (separator.Length > 0 && separator.Trim() == "")
+                text = text.Replace(" ", separator);
+            // The position of separators is not checked, so a digit can be added to or removed
+            // from a grouped number without moving them.
+            return Int64.TryParse(text, NumberStyles.Integer | NumberStyles.AllowThousands,
+                format, out value);
+        }
+
+        /// <summary>
+        /// Convert a number to the text shown in the control.
+        /// </summary>
+        private string FormatValue(Int64 value)
+        {
+            if (!_ThousandsSeparator)
+                return value.ToString();
+            // Not "N0": that follows the negative pattern of the culture, which may put the sign
+            // where TryParseText does not accept it.
+            return value.ToString("#,0", NumberFormatInfo.CurrentInfo);
+        }
+
+        private string RangeErrorMessage()
+        {
+            if (!_ThousandsSeparator)
+                return string.Format(StrResources.stRangeCheckMsg, MinValue, MaxValue);
+            return string.Format(StrResources.stRangeCheckMsg,
+                FormatValue(MinValue), FormatValue(MaxValue));
+        }
 
         private void ClearErrorIndications()
         {
@@ -269,6 +355,59 @@
             SelectAll();
         }
 
+        /// <summary>
+        /// Put the group separators of the entered number in their proper places. Does nothing
+        /// when ThousandsSeparator is off or the text is not a number.
+        /// </summary>
+        private void RegroupText()
+        {
+            if (!_ThousandsSeparator)
+                return;
+            Int64 value;
+            if (TryParseText(Text, out value))
+                RewriteText(FormatValue(value));
+        }
+
+        /// <summary>
+        /// Replace the text by another form of the same number, keeping the Modified flag and,
+        /// while the control has the focus, the place of the caret among the digits.
+        /// </summary>
+        private void RewriteText(string newText)
+        {
+            string oldText = Text;
+            if (newText == oldText)
+                return;
+
+            bool wasModified = Modified;
+            bool hasFocus = Focused;
+            // Counted from the right, as leading zeros may disappear on the left.
+            int digitsAfterCaret = 0;
+            if (hasFocus)
+            {
+                for (int i = SelectionStart + SelectionLength; i < oldText.Length; i++)
+                {
+                    if (Char.IsDigit(oldText[i]))
+                        digitsAfterCaret++;
+                }
+            }
+
+            // Assigning Text resets Modified, but the user's change is still there.
+            Text = newText;
+            Modified = wasModified;
+
+            if (hasFocus)
+            {
+                int position = newText.Length;
+                while (digitsAfterCaret > 0 && position > 0)
+                {
+                    position--;
+                    if (Char.IsDigit(newText[position]))
+                        digitsAfterCaret--;
+                }
+                Select(position, 0);
+            }
+        }
+
 		///<summary>Draw the control.</summary>
 		protected override void OnPaint(PaintEventArgs pe)
 		{
